Creating assignments for conditions does not treat the condition list as a set. If a caller names the same key and version twice, the lookup asks for a group with one row per entry, so an assignment that already holds that condition is missed. A new assignment then stores two identical rows. The rows being built are also kept on the service instance between building and saving, so two calls on a shared instance can save each other's rows.

Each key and version pair should count once, both when looking up an existing assignment and when building a new one, and the same should hold for the internal list builder used for discount parameters. Every call should save exactly the rows it built. Otherwise results stay the same.

Today `_ErstelleZuordnungenFuerKonditionen` passes the incoming list unchanged to `_HoleExistierendeZuordnung` and, if nothing is found, to `_ErstelleNeueZuordnungAus`. The lookup builds one key-and-version filter per entry and hands `konditionen.Count` to the mapper. Its own comment says that duplicates count, so a list naming the same key and version twice needs a group with two matching rows. The creation path goes through `_ErzeugeNeueZuordnunglistAus`, which maps every entry to one `Akez` row with no check for repeats. The input is therefore read as a list with multiplicities, although an assignment really describes a set of conditions.

Take the list (key 7, version 1), (key 7, version 1). Today the filter holds two identical OR groups and the count is 2. An existing assignment that holds one row for key 7, version 1 has probably only one matching row, so the mapper returns 0. A new key, say 42, is drawn, and two identical rows with akez_key_akek 7, akez_version 1 and akez_key_akez 42 are saved. A later call with only (7, 1) will probably not find group 42 either, because its size is 2 rather than 1. The same condition set then ends up spread over several assignment keys depending on how the caller happened to build the list.

The second weakness is the field `_Zuordnungliste`. `_ErstelleNeueZuordnungAus` writes it and `_GibtdieNeueZuordnungzurueck` reads it back through the field instead of receiving it as an argument. The service is reached by name through the service host and is also created directly, so one instance may well serve more than one call. If two calls overlap, the second can replace the list between the first call's assignment of the key and its `SpeichereListe`, and the first call then saves the other call's rows with the wrong key. Nothing needs the list after the call returns, so the field has no reason to exist.

I solve both by normalising the input once, at the start of the path that reaches the database, and then passing that normalised list through every later step. I add `_EntferneDoppelteKonditionen`, which applies LINQ `Distinct` with a small private comparer that treats two conditions as equal when `akek_key_akek` and `akek_version` are equal. `Distinct` keeps the first occurrence and input order, so (7, 1), (9, 2), (7, 1) becomes (7, 1), (9, 2). Rows are still built in the order the caller gave the conditions.

I compare only key and version because the lookup filter uses exactly those two fields through `_ErstelleFilterkriteriumFuer`. A comparer that also compared `akek_mandant` would keep two entries that the filter cannot tell apart, and the count would be wrong again. If two entries share key and version but differ in client, the first one wins and its client goes into the row. Today such a list would store two rows that differ only in `akez_mandant`, and the lookup could never match them cleanly either, so keeping the first entry is the smaller surprise.

I considered deduplicating inside `_HoleExistierendeZuordnung` and again inside `_ErzeugeNeueZuordnunglistAus`. That would spread the rule over two places and would leave the public path computing the distinct set twice. `_ErzeugeNeueZuordnunglistAus` is also shared with `_ErzeugeListe`, and I want that builder to stay a plain mapping of whatever it is given. So the normalisation happens at the two entry points, `_ErstelleZuordnungenFuerKonditionen` and `_ErzeugeListe`, and everything below them works on distinct conditions.

For the field, I change `_ErstelleNeueZuordnungAus` to build the list into a local and pass it to `_GibtdieNeueZuordnungzurueck`, which now takes it as a parameter. Key drawing, the loop that sets `akez_key_akez`, `SpeichereListe` and the handling of save errors stay the same, only on a list that belongs to the call. I remove the field and its doc comment, because that comment would otherwise describe state that no longer exists.

The comparer is a private nested sealed class with a single static instance held in a readonly field next to `_SchluesselGeneratorBasis`. It has no state, so one shared instance is safe. The hash combines both values with the usual multiply-and-xor inside `unchecked`. Null entries need a decision. `Distinct` probably hashes null itself, but `Equals` may still be called with a null against a real element, so `Equals` checks `ReferenceEquals` first and then returns false if only one side is null. A null entry is therefore kept once, and it still fails later in the filter builder with a null reference, as it does today. The public wrapper catches that and returns the same generic message. I deliberately leave null handling as it is.

The empty-input path is unaffected. `_KeineKonditionenGefunden` still runs on the raw list before anything else, so null or empty input still returns "0" without touching the database. A non-empty list can never become empty through `Distinct`, so the guard inside `_HoleExistierendeZuordnung` keeps its meaning. Its comment about duplicates becomes false, though. I rewrite it to say that the count is now the number of distinct key and version pairs, so a pair named twice is matched by a group holding one row for it.

`_ErzeugeListe` is internal and serves the discount-parameter path. Its result changes in the same way: when something is missing it returns one row per distinct condition instead of one per entry. Its comment promised rows for all conditions in `AkekListe`, and I adjust it to say one row per distinct key and version. `_GibtEsKeineAenderungen` needs no change, because a repeated condition does not change whether every condition has a row.

With the new code, the list (7, 1), (7, 1) becomes (7, 1). The filter has a single group and the count is 1. If assignment 42 already holds exactly that condition, the call returns "42" and writes nothing. If no such assignment exists, a fresh key such as 43 is drawn and exactly one row is saved, and the result is "43". The list (7, 1), (9, 2) with no repeats behaves exactly as before: two groups, count 2, and either the existing key or two new rows sharing one fresh key.

One edge case concerns data that already exists. Groups written earlier from a list with repeats hold repeated rows. The new lookup probably no longer matches them, because their size exceeds the distinct count. Such a group was only reachable by repeating the same list anyway, so a new group for the distinct set is the correct outcome, and no stored format changes.

The file header describes the outcomes, and I extend it. It now says that repeated key and version pairs count once, that rows are built per distinct condition, and that each call works on its own rows. The other comments in the changed regions stay as they are, apart from the field comment that goes away and the example in `_GibtdieNeueZuordnungzurueck`, which now speaks of three distinct conditions.

Tests should pin down several cases. A list with a repeated pair must lead to a mapper lookup with count 1 and a filter containing one group. When nothing matches, exactly one row should reach `SpeichereListe`, carrying the generated key. First-occurrence order must be kept for three entries with one repeat. A repeat with a different client should keep the first client. `_ErzeugeListe` must return a single row for a repeated missing condition and an empty list when everything already exists. Null and empty input must still give "0" without calling the key generator.

@@ -2,10 +2,12 @@
  * Finds or creates an assignment key that groups a set of conditions, each given by a key and a
  * version, and returns that key as text in a FehlerObjekt. The public entry point catches every
  * exception, logs it and returns a fixed error message instead. Without an exception there are
- * three outcomes. Empty input yields "0". An assignment that already holds exactly these
- * conditions yields its key. In every other case one row is built per condition, all rows get one
- * freshly generated key, and the list is saved. InitialisiereImplementation hands one database
- * access to both the key generator and the mapper.
+ * three outcomes. Empty input yields "0". Conditions that name the same key and version twice are
+ * treated as one, so the input is read as a set. An assignment that already holds exactly these
+ * distinct conditions yields its key. In every other case one row is built per distinct condition,
+ * all rows get one freshly generated key, and the list is saved. Each call works on its own list
+ * of rows, so calls on a shared instance do not see each other's rows. InitialisiereImplementation
+ * hands one database access to both the key generator and the mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,10 @@
     {
         private readonly ISchluesselGeneratorBasis _SchluesselGeneratorBasis;
         /// <summary>
-        /// Written by _ErstelleNeueZuordnungAus and read by _GibtdieNeueZuordnungzurueck. It is
-        /// replaced on every new assignment, so it only holds the rows of the latest one.
-        /// </summary>
-        private List<Akez> _Zuordnungliste;
+        /// Compares conditions by key and version only, the same two fields the lookup filter uses.
+        /// It holds no state, so one instance serves every call.
+        /// </summary>
+        private static readonly IEqualityComparer<Akek> KonditionsVergleicher = new KonditionNachSchluesselUndVersion();
 
         /// <summary>
         /// Takes the mapper from the booking mapper factory and, through the next constructor, a
@@ -90,7 +92,10 @@
                 return new FehlerObjekt {EingefuegterSchluessel = _ErzeugeEingefuegtenSchluesselAus(0)};
             }
 
-            var existierendeZuordnung = _HoleExistierendeZuordnung(serverParameter, konditionen);
+            // Lookup and creation both work on the distinct conditions, so a key and version named
+            // twice neither raises the group size the lookup asks for nor produces two equal rows.
+            var eindeutigeKonditionen = _EntferneDoppelteKonditionen(konditionen);
+            var existierendeZuordnung = _HoleExistierendeZuordnung(serverParameter, eindeutigeKonditionen);
             // The mapper returns 0 when no group matches, so a positive key means these conditions
             // are already assigned and nothing is written.
             if (existierendeZuordnung > 0)
@@ -98,25 +103,27 @@
                 return new FehlerObjekt { EingefuegterSchluessel = _ErzeugeEingefuegtenSchluesselAus(existierendeZuordnung) };
             }
 
-            return _ErstelleNeueZuordnungAus(serverParameter, konditionen);
+            return _ErstelleNeueZuordnungAus(serverParameter, eindeutigeKonditionen);
         }
 
         private FehlerObjekt _ErstelleNeueZuordnungAus(ServerParameter serverParameter, IEnumerable<Akek> konditionen)
         {
-            _Zuordnungliste = _ErzeugeNeueZuordnunglistAus(konditionen);
-            return _GibtdieNeueZuordnungzurueck(serverParameter);
-        }
-
-        private FehlerObjekt _GibtdieNeueZuordnungzurueck(ServerParameter serverParameter)
+            // The rows stay local to this call and are handed on as an argument, so a second call
+            // on the same instance cannot replace them before they are saved.
+            var zuordnungliste = _ErzeugeNeueZuordnunglistAus(konditionen);
+            return _GibtdieNeueZuordnungzurueck(serverParameter, zuordnungliste);
+        }
+
+        private FehlerObjekt _GibtdieNeueZuordnungzurueck(ServerParameter serverParameter, List<Akez> zuordnungliste)
         {
             // One key is drawn for the whole list, so all rows of this call share it. For example,
-            // three conditions and key 42 give three rows that all have akez_key_akez 42.
+            // three distinct conditions and key 42 give three rows that all have akez_key_akez 42.
             var neueZuordnung = _SchluesselGeneratorBasis.HoleSchluesselFuer(serverParameter, "AKEZ");
-            foreach (var zuordnung in _Zuordnungliste)
+            foreach (var zuordnung in zuordnungliste)
             {
                 zuordnung.akez_key_akez = neueZuordnung;
             }
-            var fehlerObjekt = SpeichereListe(serverParameter, _Zuordnungliste);
+            var fehlerObjekt = SpeichereListe(serverParameter, zuordnungliste);
             // On a save error only the errors are returned, and EingefuegterSchluessel is left
             // unset.
             if (fehlerObjekt.HatFehler())
@@ -167,9 +174,11 @@
 
         internal List<Akez> _ErzeugeListe(ErweiterteRabattParameter parameter, IEnumerable<Akez> bestehendeAkezlist)
         {
-            // Returns an empty list when nothing is missing. Otherwise it returns rows for all
-            // conditions in AkekListe, including those that already exist.
-            return _GibtEsKeineAenderungen(parameter, bestehendeAkezlist) ? new List<Akez>() : _ErzeugeNeueZuordnunglistAus(parameter.AkekListe);
+            // Returns an empty list when nothing is missing. Otherwise it returns one row for each
+            // distinct key and version in AkekListe, including those that already exist.
+            return _GibtEsKeineAenderungen(parameter, bestehendeAkezlist)
+                ? new List<Akez>()
+                : _ErzeugeNeueZuordnunglistAus(_EntferneDoppelteKonditionen(parameter.AkekListe));
         }
 
         private int _HoleExistierendeZuordnung(ServerParameter serverParameter, IList<Akek> konditionen)
@@ -182,8 +191,9 @@
             // requires the group size to equal the condition count. A criterion joins the one
             // before it by its own type, so each group is typed Oder and its leaves Und.
             var filter = _ErstelleFilterZumHolenEinerBestehendenZuordnungAus(konditionen);
-            // Duplicates count too, so a list naming the same key and version twice needs a group
-            // with two matching rows.
+            // The caller passes distinct conditions, so the count is the number of distinct key and
+            // version pairs. A list naming the same pair twice is thus matched by a group holding
+            // one row for it.
             var anzahlKonditionen = konditionen.Count;
             return Mapper.HoleExistierendeZuordnung(serverParameter, filter, anzahlKonditionen);
         }
@@ -223,5 +233,36 @@
             // Null counts as empty.
             return konditionen == null || !konditionen.Any();
         }
+
+        private List<Akek> _EntferneDoppelteKonditionen(IEnumerable<Akek> konditionen)
+        {
+            // Keeps the first condition of each key and version pair, in input order. For example,
+            // (7, 1), (9, 2), (7, 1) becomes (7, 1), (9, 2). A later duplicate with another client
+            // is dropped as well, since the lookup filter compares only key and version.
+            return konditionen.Distinct(KonditionsVergleicher).ToList();
+        }
+
+        /// <summary>
+        /// Treats two conditions as equal when key and version match; client and other fields are
+        /// ignored. A null entry is kept once and still fails later, as it did before.
+        /// </summary>
+        private sealed class KonditionNachSchluesselUndVersion : IEqualityComparer<Akek>
+        {
+            public bool Equals(Akek x, Akek y)
+            {
+                if (ReferenceEquals(x, y)) { return true; }
+                if (x == null || y == null) { return false; }
+                return x.akek_key_akek.Equals(y.akek_key_akek) && x.akek_version.Equals(y.akek_version);
+            }
+
+            public int GetHashCode(Akek kondition)
+            {
+                if (kondition == null) { return 0; }
+                unchecked
+                {
+                    return (kondition.akek_key_akek.GetHashCode() * 397) ^ kondition.akek_version.GetHashCode();
+                }
+            }
+        }
     }
 }
